When a saved condition refers to a field that the current module does not have, the condition summary shows an empty box. That looks exactly like a condition with no field at all, so the user cannot see that something is wrong or which field is meant. The summary should name the stored field key and clearly mark it as not belonging to the module. It should also stay right when the module changes while a condition is on display, with headers and marks following the new module, or blank if none is selected. Conditions whose fields resolve should look as they do now.

The summary turns a stored field key into a readable header through GetHeader. That method asks GetField for the field and returns an empty string when it gets null, otherwise the UserHeader from the field's detail. The comment above it says so openly: a key missing from the current module comes out as an empty header instead of an error. Not raising an error is right for a read-only display. Showing nothing at all is the part that hurts.

An empty result covers three different situations. The condition may have no key stored for that slot, no module may have been built yet, or the key may be present but absent from the module's fields. Only the last one is a real mismatch that someone has to look at, and today it is indistinguishable on screen from the first. The raw key is already kept in the Tag of each text box, so the control holds the one piece of information the user needs and never shows it.

Take a condition whose Field1 is "OldCode", viewed with a module whose fields do not include that key. Today the Tag becomes "OldCode" and the Text becomes "". With the new behaviour the Tag is still "OldCode", the Text reads "OldCode (not in module)", and an error icon in the box explains on hover that the field is not defined in the selected module. For a key that does exist, with a UserHeader of "Start Date", the Text is "Start Date" before and after, and no icon appears.

The simplest idea is to make GetHeader itself return the key when nothing is found. I decide against that because GetHeader is public and its contract is a header or an empty string. A caller that tests for an empty result would silently start getting something else. The display decision belongs to the display, so GetHeader keeps its result and a private ShowField decides what a text box says. The comment on GetHeader needs a small correction, because it speaks of how the missing key shows on screen.

Colouring the text is the other obvious option. A read-only TextBox in Windows Forms does not reliably honour a changed ForeColor unless its BackColor is set too, and I would also have to remember each box's original colour to restore it. An ErrorProvider avoids both problems. It draws its own icon, carries its own hover text, and is cleared by setting an empty message. The words in the box still carry the meaning on their own, so the icon is support and not the only signal.

Two settings on the provider matter. Blinking is turned off, since this is a summary of stored data and not a form rejecting input. The icon normally sits just outside the right edge of its control, where a box that reaches the edge of its panel would probably have it clipped. A padding of -20 pulls it inside the box. It may cover the tail of a very long text, but the hover message repeats the full key, so nothing is lost.

The provider is a component created in the constructor and not something placed on the control's surface, so it needs an owner for its clean-up. I dispose it from the control's own Disposed event. Creating it in the constructor rather than in Initialize also matters, because Clear goes through the same display path and should not gain a new dependency on Initialize having run.

IsMissingField draws the line between the three situations. A null or empty key is not missing, because there is nothing to look for. With Fields null there is nothing to look in, so calling the key missing would be a false alarm, and the box stays blank as it does now. Only a non-empty key checked against a real set of fields can be reported. With Field1 equal to "" the box is blank under both the present and the new code, and no icon shows.

The harder part is Build. It sets ModuleID and Fields and leaves the text boxes alone, so a condition already on display keeps headers taken from the previous module. That is a mild staleness today, but it becomes worse once the box can make a claim: a mark saying the field is not in the module would remain after switching to a module that has it. The editing form that hosts this control calls both Fill and Build, and I should not depend on the order in which it does so.

So Build resolves both boxes again after setting Fields. The None branch currently returns early, and it has to reach the refresh too, otherwise marks from the old module survive when no module is selected. I turn it into an if and else that meet at the refresh. The visible consequence is that selecting None while a condition is shown now blanks the two headers, where today the old ones linger. That follows from headers always belonging to the current module.

The refresh needs the keys, and there are two places to take them from: the shared emtData object or the Tags. emtData is the wrong source, because Clear blanks the display without unloading the record, and Build after Clear would then bring fields back into an empty summary. It would also be null if Build with None ran before Initialize. The Tag describes what is on display, so reading it back fits, provided that clearing resets it.

At present ClearControls deliberately leaves the Tags alone and its comment says the next SyncControls overwrites them. That no longer suffices. Passing a null key through ShowField for both boxes empties the Text, the Tag and the icon in one go, and the comment is adjusted to match. It also gives a sensible result when a load fails after the clear: the Tags are null, so a later Build finds nothing to resolve. ShowField skips GetHeader for a null key, since I do not want to find out how FieldExists treats null.

One limit stays. A field that exists in the module but has an empty UserHeader still shows a blank box, because it is not missing and a mark there would be untrue. The second field box gets the same treatment as the first. Whenever the condition compares with a value rather than a field that box is probably not visible, so a stale second key there should not distract anyone, though that is worth a quick check on screen.

A test should pin down the differences that are easy to blur: a resolved key gives its header and no error message, an unknown key gives the key with the suffix and a message, and an empty key or absent module gives blank and no message. It should then move a displayed condition between a module without the field and one with it, and check that the mark disappears and the header appears. Last, it should call Clear followed by Build and confirm that both boxes stay empty, and that GetHeader still returns "" for an unknown key.

@@ -43,6 +43,27 @@
 
             this.btnConditionList.Click += btnConditionList_Click;
 
+            // The negative padding draws the icon inside the text box, where the edge of the
+            // surrounding panel cannot clip it.
+            this.MissingFieldProvider = new ErrorProvider(this);
+            this.MissingFieldProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.MissingFieldProvider.SetIconPadding(this.txtField1, -20);
+            this.MissingFieldProvider.SetIconPadding(this.txtField2, -20);
+
+            this.Disposed += EMTFieldSummary_Disposed;
+        }
+
+        /// <summary>
+        /// Marks the field boxes whose stored key is not a field of the current module.
+        /// </summary>
+        private ErrorProvider MissingFieldProvider { get; set; }
+
+        /// <summary>
+        /// The provider is created in code, so it is released here together with the control.
+        /// </summary>
+        private void EMTFieldSummary_Disposed(object sender, EventArgs e)
+        {
+            this.MissingFieldProvider.Dispose();
         }
 
         /// <summary>
@@ -84,7 +105,8 @@
         /// <summary>
         /// With None, Fields becomes null, so GetHeader returns an empty string for every key.
         /// Otherwise the fields come from the module the controller returns for the EMT owner and
-        /// this module ID.
+        /// this module ID. The fields of a condition already on display are resolved again, so
+        /// their headers and missing marks always belong to the current module.
         /// </summary>
         public void Build(eModuleID moduleID)
         {
@@ -93,11 +115,17 @@
             if (moduleID == eModuleID.None)
             {
                 this.Fields = null;
-                return;
-            }
-
-            IModule module = this.CoreController.GetModule(eModuleOwner.EMT, moduleID);
-            this.Fields = module.Fields;
+            }
+            else
+            {
+                IModule module = this.CoreController.GetModule(eModuleOwner.EMT, moduleID);
+                this.Fields = module.Fields;
+            }
+
+            // The Tags hold the keys on display and are null after a clear, while emtData may
+            // still hold a record that is no longer shown.
+            this.ShowField(this.txtField1, this.txtField1.Tag as string);
+            this.ShowField(this.txtField2, this.txtField2.Tag as string);
         }
 
         /// <summary>
@@ -144,13 +172,45 @@
         }
 
         /// <summary>
-        /// A key missing from the current module, such as a Field2 from another module, shows as an
-        /// empty header instead of raising an error.
+        /// A key missing from the current module, such as a Field2 from another module, returns an
+        /// empty header instead of raising an error. ShowField is what makes such a key visible.
         /// </summary>
         public string GetHeader(string fieldKey)
         {
             IField field = this.GetField(fieldKey);
             return ((field == null) ? "" : field.FieldDetail.UserHeader);
+        }
+
+        /// <summary>
+        /// True only for a stored key that the current module does not have. An empty key, or no
+        /// module to check against, does not count as missing.
+        /// </summary>
+        private bool IsMissingField(string fieldKey)
+        {
+            if (string.IsNullOrEmpty(fieldKey)) return false;
+            if (this.Fields == null) return false;
+
+            return (this.GetField(fieldKey) == null);
+        }
+
+        /// <summary>
+        /// Tag keeps the raw field key while Text shows the user-facing header. A missing field
+        /// shows its key and an error icon instead. A null key blanks the box.
+        /// </summary>
+        private void ShowField(Control fieldBox, string fieldKey)
+        {
+            fieldBox.Tag = fieldKey;
+
+            if (this.IsMissingField(fieldKey))
+            {
+                fieldBox.Text = string.Format("{0} (not in module)", fieldKey);
+                this.MissingFieldProvider.SetError(fieldBox,
+                    string.Format("Field '{0}' is not defined in the selected module.", fieldKey));
+                return;
+            }
+
+            fieldBox.Text = (string.IsNullOrEmpty(fieldKey) ? "" : this.GetHeader(fieldKey));
+            this.MissingFieldProvider.SetError(fieldBox, "");
         }
 
         private void SyncControls()
@@ -165,9 +225,7 @@
 
             //Field 1
             this.txtConditionName.Text = this.emtData.ConditionName;
-            // Tag keeps the raw field key while Text shows the user-facing header.
-            this.txtField1.Tag = this.emtData.Field1;
-            this.txtField1.Text = this.GetHeader(this.emtData.Field1);
+            this.ShowField(this.txtField1, this.emtData.Field1);
 
             //Field 1 Occurrence
             this.optOccType1.Checked = true;     //Checked property has been changed to false in clear function
@@ -279,8 +337,7 @@
             }
 
             //Field 2
-            this.txtField2.Tag = this.emtData.Field2;
-            this.txtField2.Text = this.GetHeader(this.emtData.Field2);
+            this.ShowField(this.txtField2, this.emtData.Field2);
 
             //Field 2 Occurrence
             this.optOccType2.Checked = true;     //Checked property has been changed to false in clear function
@@ -310,13 +367,13 @@
         }
 
         /// <summary>
-        /// Panel visibility and the field Tags are not reset here; the next SyncControls resets
-        /// visibility and overwrites both Tags.
+        /// Panel visibility is not reset here; the next SyncControls resets it. The field boxes
+        /// lose their Tag and missing mark too, so a later Build does not bring them back.
         /// </summary>
         private void ClearControls()
         {
             this.txtConditionName.Text = "";
-            this.txtField1.Text = "";
+            this.ShowField(this.txtField1, null);
 
             this.optOccType1.Checked = false;
             this.lblOccTypeText1.Text = "";
@@ -327,7 +384,7 @@
             this.optCompare.Checked = false;
             this.lblCompareText.Text = "";
 
-            this.txtField2.Text = "";
+            this.ShowField(this.txtField2, null);
 
             this.optOccType2.Checked = false;
             this.lblOccTypeText2.Text = "";
